The session log filter tree shows the wrong check state on its upper levels. Saved settings hold only concrete event type ids, yet general types and subtypes are checked by looking up their own ids in that list. A parent can show as checked when none of its events are selected, or unchecked when all of them are. Parent nodes should reflect what is actually selected beneath them.

When the tree is built, `GetFilterList` calls `SelectItem` on every node at all three levels. Once settings have been stored, `IsCreated` is false and `SelectItem` checks a node only if its own `Id` appears in `_settings.SelectedTypeIDCollection`. That list is filled by `SelectedTypeIDCollection`, which collects concrete-type ids only. General types and subtypes have ids from their own tables, so matching them against concrete ids is a coincidence check. Suppose the stored list is [7] and the concrete type with id 7 sits under some other general type. A general type whose own id is 7 then shows as checked, although none of its events are selected. Now take a subtype with id 2 whose concrete children 5 and 6 are both stored, while 2 is not. That subtype shows as unchecked, although everything under it is selected.

A parent's state follows from its children. If all children are checked, the parent is checked. If none are, it is unchecked. A mix gives the indeterminate state. `IsChecked` is nullable, as the null test in `SelectedTypeIDCollection` shows, so null expresses the mixed case. I considered storing parent ids in the saved list as well. That would change what `Save` writes and what the session log matches incoming events against, since it tests concrete `SystemLogEventType` values against `SelectedTypeIDCollection`. Older stored settings would also stay wrong. Deriving the parent state needs only the concrete ids that are already stored.

The state can only be computed once a node's children exist. So `SelectItem` stays on the concrete level only. Each subtype takes its state from its concrete children after its inner loop. Each general type then takes its state from its subtypes, which are already settled. A subtype can have no children, for example when all its concrete types are the excluded 54 or 21. For a childless node the state falls back to `_settings.IsCreated`: fresh settings check everything as before, and stored settings leave such a node unchecked. When `IsCreated` is true, every concrete node is checked, so every parent still ends up checked, exactly as today. The parent state is now assigned after the children are attached. If the item view model cascades a set value down to its children, that is probably harmless here, because true or false is only assigned when all children already agree. The comments in `GetFilterList` and `SelectItem` that describe every level being checked against the stored ids become false and have to be corrected.

`Save` and `SelectedTypeIDCollection` still walk only the concrete level, so the stored list and `NumberRecords` are unchanged. The existing round-trip tests, which read leaf states and compare id collections, keep their results. Only the general and subtype nodes shown in the filter change state.

A test should store a selection where one subtype has every concrete child checked and another has a mix. After reloading, the first subtype and its general type should be checked when all of that general type's subtypes are fully checked. The mixed subtype should report null. A general type whose concrete children are all unselected should report false, whatever its own id.

@@ -56,16 +56,12 @@
                         }
                     }
                     ICheckableItemVm generalTypeItem = new EventGeneralTypeVm(generalType);
-                    // Every level is checked from the settings, though only the concrete level is
-                    // written back on save.
-                    SelectItem(generalTypeItem);
                     eventTypes.Add(generalTypeItem);
 
                     foreach (var subtype in generalType.event_subtype)
                     {
                         ICheckableItemVm subtypeItem = new EventSubtypeVm(subtype);
                         subtypeItem.Parent = generalTypeItem;
-                        SelectItem(subtypeItem);
                         generalTypeItem.Children.Add(subtypeItem);
 
                         foreach (var concreteType in subtype.event_concrete_type)
@@ -80,7 +76,13 @@
                                 subtypeItem.Children.Add(concreteTypeItem);
                             }
                         }
+
+                        // Only concrete ids are stored, so the upper levels take their state from
+                        // their children once those are filled in.
+                        subtypeItem.IsChecked = GetParentState(subtypeItem);
                     }
+
+                    generalTypeItem.IsChecked = GetParentState(generalTypeItem);
                 }
             }
 
@@ -160,9 +162,9 @@
         /// <param name="item">Узел дерева</param>
         private void SelectItem(ICheckableItemVm item)
         {
-            // When IsCreated is true, every node starts checked and the stored ids are ignored.
-            // Otherwise a node is checked only if its own Id is in the stored list, which
-            // SelectedTypeIDCollection fills with concrete-type ids only.
+            // Used for concrete-type nodes only. When IsCreated is true, every node starts checked
+            // and the stored ids are ignored. Otherwise a node is checked only if its own Id is in
+            // the stored list, which SelectedTypeIDCollection fills with concrete-type ids only.
             if (_settings.IsCreated)
             {
                 item.IsChecked = true;
@@ -170,6 +172,31 @@
             }
 
             item.IsChecked = _settings.SelectedTypeIDCollection.Any(id => id == item.Id);
+        }
+
+        /// <summary>
+        /// Состояние родительского узла по его дочерним узлам
+        /// </summary>
+        /// <param name="item">Узел дерева</param>
+        /// <returns>true - все выбраны, false - ни один не выбран, null - выбраны частично</returns>
+        private bool? GetParentState(ICheckableItemVm item)
+        {
+            if (!item.Children.Any())
+            {
+                return _settings.IsCreated;
+            }
+
+            if (item.Children.All(child => child.IsChecked == true))
+            {
+                return true;
+            }
+
+            if (item.Children.All(child => child.IsChecked == false))
+            {
+                return false;
+            }
+
+            return null;
         }
 
         /// <summary>
